Request and response handlers are discovered by scanning the assembly for anything that implements the handler interface and is not itself an interface. That scan also catches abstract base classes and open generic helper types. The container cannot build those, so one shared abstract base makes fetching all handlers fail, and no handler is dispatched. Only classes the container can actually construct should be registered as handlers. Concrete handlers should keep the same names and order, and adding a handler class should remain enough to register it.

RegisterHandlers runs the same query twice, once for IRequestTypeHandler and once for IResponseTypeHandler. It takes every type from Assembly.GetExecutingAssembly().GetTypes() for which the interface IsAssignableFrom the type and the type is not an interface. Each hit is registered as a named singleton under its FullName. Get can then pick one handler by name, and GetAll returns all of them through GetAllInstances.

The filter only excludes interfaces. An abstract class that implements the handler interface passes it. So does a generic class with unbound type parameters. Both are natural things to write. A common HandlerBase that holds the shared parsing for request handlers would be abstract. A generic adapter would be open until closed over. Once such a type sits in the assembly, the container holds a singleton registration it can never fulfil. LightInject probably does not reject this when it is registered. It fails when it tries to build the instance, and for GetAllInstances that happens while enumerating all registrations for the interface. One bad entry therefore takes down the whole GetAll call for that interface, not just its own slot.

Here is an example. Say the assembly has an abstract HandlerBase implementing IRequestTypeHandler and a LoginHandler deriving from it. Today both pass the filter and both are registered, named by their full names. GetAll<IRequestTypeHandler>() tries to construct HandlerBase and throws, so the caller gets no handlers at all, LoginHandler included. With the tighter filter only LoginHandler is registered. The same call then yields exactly one LoginHandler instance, and Get<IRequestTypeHandler> with LoginHandler's full name still resolves as before.

The fix belongs in the discovery predicate. The two scans are identical apart from the interface, so I pull them into one private helper that takes the interface type and returns the list. Both call sites then share the same rule, and the request and response lists cannot drift apart later. The predicate keeps the existing IsAssignableFrom and !IsInterface checks. It adds !IsAbstract, which drops abstract classes, and !ContainsGenericParameters, which drops open generic definitions and nested types inside them. I keep !IsInterface even though interfaces also report IsAbstract, because it reads as the original intent and costs nothing. I do not add an IsClass requirement. That would start excluding structs, which today are registered, and excluding them is not part of this problem.

I considered catching the construction failure at resolution time instead, inside GetAll or Get. That would hide the fault rather than remove it, and it would put handler-specific logic into a general service-locator method that every other interface also goes through. I also rejected marking bases with an attribute or naming convention to exclude them. Abstractness is already a property the runtime reports exactly, and it is the reason the container cannot build the type, so it is the right thing to test.

Some behaviour stays as it is. Concrete handlers are registered under the same FullName and in the same order, because the helper keeps the GetTypes order and still ends in ToList, so ForEach walks the list as before. A class implementing both interfaces is still registered once under each. Asking Get for the name of an abstract base used to fail while building the instance. It now fails because no such named registration exists. It is still an exception, and it names the real situation more honestly. No caller can have relied on that name resolving, since it never could.

The change needs System for the Type parameter of the helper, so that import goes in. Linq and Reflection are already imported and are still used by the helper. The comment above the request scan says every non-interface type is picked up, which is no longer true, so it has to say concrete classes and why bases and open generics are skipped. I also add short notes to the class summary and to GetAll saying that handler registrations cover only constructible classes. Someone reading GetAll should know why a base class they wrote does not show up there.

The helper is private, and the outer surface of Get and GetAll keeps its signatures. Resolving IAppSettingReader and IAuraLogger through Get behaves exactly as before, since the other registrations in the static constructor are not touched.

A test should define an abstract class implementing IRequestTypeHandler and an open generic class implementing IResponseTypeHandler alongside a concrete handler of each kind. It should assert that GetAll for each interface enumerates without throwing. It should assert that the abstract and generic types are absent from the results and that each concrete handler appears exactly once. A second check should fetch a concrete handler by its FullName through Get and confirm it is the same instance GetAll returned, which pins down that the singleton naming scheme survived. Because the container is static and built once, those test types have to live in the scanned assembly. That is probably already how the existing unit test project exercises ObjectFactory, but it still has to be checked.

@@ -1,6 +1,7 @@
 using AuraPlugin.Types.Cls.sdk_classes;
 using AuraPlugin.Types.Interfaces;
 using LightInject;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Static service locator over one LightInject container. Every registration is a singleton, so
-    /// repeated Get calls for a type return the same instance.
+    /// repeated Get calls for a type return the same instance. Request and response handlers are
+    /// discovered by scanning this assembly; only classes the container can construct are registered.
     /// </summary>
     public class ObjectFactory
     {
@@ -52,21 +54,33 @@
         private static void RegisterHandlers()
         {
             var reqHandlerInterface = typeof(IRequestTypeHandler);
-            // Picks up every non-interface type in this assembly that implements the handler
-            // interface. Adding a handler class is enough to register it.
-            var reqHandlers = Assembly.GetExecutingAssembly().GetTypes()
-            .Where(t => reqHandlerInterface.IsAssignableFrom(t) && !t.IsInterface)
-            .ToList();
+            // Picks up every concrete type in this assembly that implements the handler
+            // interface. Adding a handler class is enough to register it; abstract bases and
+            // open generic types are skipped because the container cannot build them.
+            var reqHandlers = FindHandlerTypes(reqHandlerInterface);
 
             // Each handler is named by its full type name, so Get can select one by name and
             // GetAll returns them all.
             reqHandlers.ForEach(t => serviceContainer.RegisterSingleton(reqHandlerInterface, t, t.FullName));
 
             var outHandlerInterface = typeof(IResponseTypeHandler);
-            var outHandlers = Assembly.GetExecutingAssembly().GetTypes()
-            .Where(t => outHandlerInterface.IsAssignableFrom(t) && !t.IsInterface)
+            var outHandlers = FindHandlerTypes(outHandlerInterface);
+            outHandlers.ForEach(t => serviceContainer.RegisterSingleton(outHandlerInterface, t, t.FullName));
+        }
+
+        /// <summary>
+        /// Returns the types in this assembly that implement the given handler interface and that
+        /// the container can actually construct: no interfaces, no abstract classes and no open
+        /// generic types. The assembly's type order is kept.
+        /// </summary>
+        private static List<Type> FindHandlerTypes(Type handlerInterface)
+        {
+            return Assembly.GetExecutingAssembly().GetTypes()
+            .Where(t => handlerInterface.IsAssignableFrom(t)
+                && !t.IsInterface
+                && !t.IsAbstract
+                && !t.ContainsGenericParameters)
             .ToList();
-            outHandlers.ForEach(t => serviceContainer.RegisterSingleton(outHandlerInterface, t, t.FullName));
         }
 
         public static T Get<T>(string? serviceName = null)
@@ -78,6 +92,10 @@
             }
             return serviceContainer.GetInstance<T>();
         }
+        /// <summary>
+        /// Returns every registration for T. For the handler interfaces this is one instance per
+        /// concrete handler class found when the container was built.
+        /// </summary>
         public static IEnumerable<T> GetAll<T>()
         {
             return serviceContainer.GetAllInstances<T>();
